The side games screen lists every game the course offers, grouped by category, with each category's games always laid out in full. On a course with many categories the list gets long. Once a game is picked in a category (only one is allowed per category), its other games are just noise to scroll past, and there is no way to tuck a category away. I'd like tapping a category header to fold its games away and tapping it again to bring them back. A folded header should still show which game was picked there, or how many games the category holds if none was picked. Folds should survive a trip to a game's detail sheet. Unfolded headers should read exactly as they do now.

Today `RefreshSideGameItems` clears `play_games_list` and, for every `SideGameTemplateGroup` in `viewModel.SideGameGroups`, adds a header `TextView` with the group's `Title`. Under it comes one row per item, enabled unless its status is `Disable` and selected when it is `Selected`. The header has no click handler and nothing controls whether the rows follow it, so every category is always fully expanded. Because each category allows one pick, a category with a pick keeps showing games the user has finished choosing between, and the list grows with the course.

The fold state belongs to the screen, not to the view model. The view model owns the groups and their statuses and knows nothing about presentation. Folding is purely how this fragment lays the list out. I'll keep a `HashSet<string>` of folded group titles as a field next to `busy` and `detailOpen`. That needs `System.Collections.Generic` added to the usings. The fragment instance is probably kept while the detail sheet sits over it, and only the view is recreated, as the existing `busy` and `detailOpen` fields suggest. If so, a field survives the round trip to the detail and back, which is what the task asks for. A brand-new screen starts with everything unfolded, as it does today.

I key the set by `Title` rather than by the group object. `SelectSideGamesViewModel` probably rebuilds its group list when it reloads, and object identity would then lose every fold on each reload. Titles are what the user sees, so they are the natural identity here. Two groups with the same title would fold together, which is harmless and hardly likely on one course. `HashSet<string>` accepts a null element, so a group without a title can still be folded without any special fallback key.

In the loop, each header gets a click handler that toggles its title in the set and redraws through `RefreshSideGameItems`. When the group is folded, the loop skips that group's item rows with `continue`. The header keeps its `play_list_header` id, and rows keep `play_game_row`, so anything that finds them by id still works. Redrawing the whole list on a toggle matches how the file already handles every change: `RefreshSideGameItem` and `RefreshSelectedSideGameItems` both just call `RefreshSideGameItems`. A finer update would not fit the file's approach and buys nothing for a list this size.

I also considered a collapse-all control or auto-folding categories once they have a pick. Both would need a new layout element or would take control away from the user. A plain tap-to-toggle on the header needs no new resources. It reuses the header the screen already draws and leaves the user in charge.

The header text needs care. The task wants unfolded headers to read exactly as they do now, so a small helper returns `group.Title` unchanged when the group is unfolded. When it is folded, the helper looks for the item with status `Selected`. If there is one, the header reads "Title: Name", so the pick stays visible even though its row is hidden. Otherwise the header reads "Title (N)", where N is the number of items, so the user knows something is tucked away there. The "Title: Name" format mirrors the "Name: amount" format already used in the `play_games_selected` summary.

An example shows the effect. Take a group titled "Skins" with three items, the second of which, "Skins Gross", is selected. Today the list shows a "Skins" header followed by three rows. With the new lines and the group unfolded, the output is identical. After a tap on the header, the list shows a single header reading "Skins: Skins Gross" and no rows under it. Now take a group "Nassau" with two items and none picked. Folded, it shows one header reading "Nassau (2)". Either header, tapped again, returns to the plain title with its rows beneath it.

There are some edge cases. A folded category whose pick is removed from the sheet simply switches from showing the name to showing the count on the next redraw. A category folded while its games are disabled hides those disabled rows too, which is fine because they could not be tapped anyway. If the view model is still null, the method returns before the loop as it does now, so folds set nothing until groups exist. Titles left in the set after the groups change are never matched and do no harm. Toggling while the busy indicator shows only changes the layout, so it needs no guard. The selected-games text and both action buttons are computed after the loop and stay exactly as they are.

Two comments need updating. The class summary gains a sentence about folding categories. The summary on `RefreshSideGameItems`, which describes the games by category, should mention that a folded category shows only its header. Nothing else changes: there is no new public member, the `ISelectSideGamesViewManager` methods stay as they are, and the constructor taking `roundStarted` from the screen registry is untouched.

A test should pin down a few things. Tapping a header removes exactly that group's `play_game_row` views and leaves other groups alone. Tapping it again restores them in their original order with their enabled and selected states. A folded header reads "Title: Name" when a game is picked and "Title (N)" when none is. An unfolded header's text equals the group title. A fold set before opening a game's detail is still in place when the screen's view is drawn again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -25,7 +26,8 @@
     /// a picked one offers edit or remove. Before the round the primary action starts it and "Add
     /// Challenges" (money games only) goes on to the challenges; in a round it saves the games and
     /// returns. Opened with false from round setup; otherwise (or with true) it edits the round the
-    /// phone holds, when there is one.
+    /// phone holds, when there is one. Tapping a category's header folds its games away and back; a
+    /// folded one shows its pick (or how many games it has), and the folds last while the screen is kept.
     /// </summary>
     public class SelectSideGamesScreen : Fragment, ISelectSideGamesViewManager
     {
@@ -36,6 +38,9 @@
         private bool busy;
         private View view;
 
+        // Titles of the categories folded away; kept on the screen so they outlast the detail sheet.
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
         public SelectSideGamesScreen(object argument)
         {
             this.argument = argument;
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// The games by category (a game that can't be added disabled, a picked one selected), the games picked and the actions.
+        /// The games by category (a game that can't be added disabled, a picked one selected; a folded
+        /// category only its header), the games picked and the actions.
         /// </summary>
         public void RefreshSideGameItems()
         {
@@ -95,7 +101,15 @@
 
             foreach (var group in viewModel.SideGameGroups ?? Enumerable.Empty<SideGameTemplateGroup>())
             {
-                list.AddView(new TextView(view.Context) { Id = Resource.Id.play_list_header, Text = group.Title });
+                var collapsed = collapsedGroups.Contains(group.Title);
+                var header = new TextView(view.Context) { Id = Resource.Id.play_list_header, Text = GroupHeaderText(group, collapsed) };
+                header.Click += (s, e) => ToggleGroup(group.Title);
+                list.AddView(header);
+                if (collapsed)
+                {
+                    continue;
+                }
+
                 foreach (var item in group.Items)
                 {
                     var row = new TextView(view.Context) { Id = Resource.Id.play_game_row, Text = item.Name, Enabled = item.Status != SideGameItemStatus.Disable, Selected = item.Status == SideGameItemStatus.Selected };
@@ -144,6 +158,33 @@
         }
 
         /// <summary>
+        /// Folds the category's games away, or back when it is folded, and redraws the games.
+        /// </summary>
+        private void ToggleGroup(string title)
+        {
+            if (!collapsedGroups.Remove(title))
+            {
+                collapsedGroups.Add(title);
+            }
+
+            RefreshSideGameItems();
+        }
+
+        /// <summary>
+        /// The category's title; folded, with its pick or else how many games it has.
+        /// </summary>
+        private static string GroupHeaderText(SideGameTemplateGroup group, bool collapsed)
+        {
+            if (!collapsed)
+            {
+                return group.Title;
+            }
+
+            var picked = group.Items.FirstOrDefault(i => i.Status == SideGameItemStatus.Selected);
+            return picked == null ? $"{group.Title} ({group.Items.Count()})" : $"{group.Title}: {picked.Name}";
+        }
+
+        /// <summary>
         /// Before the round: the setup's course; in the round: the round's course and games.
         /// </summary>
         private async Task CreateViewModelAsync()
